The test helper that runs an action and closes the message box it raises only reports one box. When the action shows two boxes in turn, such as a warning followed by a result, the helper closes both but hands back only the last caption and text. A test then cannot check the earlier box or assert that exactly one box appeared. Tests need a way to get every box the action showed, in the order shown, each reported once. Tests that use the single-box helper today must keep getting exactly what they get now.

CloseBox starts a WinForms Timer that ticks every 100 milliseconds. It runs the action, then pumps messages for another 200 milliseconds. On each tick it walks a copy of Application.OpenForms. Every form whose type is not named "MainForm" is taken to be a message box: its Text and its private msgbox_text field are joined as "caption: text" into the local string box, and the form is closed. When the pumping ends the timer is disposed and box is returned. That value is null if nothing was caught.

The weakness is that box is a single string that each caught form overwrites. If the action shows a box, waits for it to close, and then shows another, the timer catches the first on one tick and the second on a later tick. Only the second survives. The same loss happens when two boxes are open at once and get caught in one pass. A test that wants to check the first message, or to prove that an action raises one box and not two, has nothing to look at. The helper throws away what it already reads.

There is a smaller flaw that only matters once the boxes are counted. Form.Close on a modal box ends its dialog loop, but the form may still be in OpenForms when the next tick fires. The current loop would then read it and close it again. With one overwritten string that does no harm, because the same text is simply written twice. With a collection it would record the box twice and break any count a test relies on.

I want a companion to CloseBox that returns a List<string> of every box, in the order the timer caught them. It needs a System.Collections.Generic import, which the file does not yet have. It also keeps a second list of the forms it has already handled, so each box is recorded and closed exactly once. The check against that list sits in the same condition as the "MainForm" name test, so other forms are skipped as before.

CloseBox then becomes a thin wrapper over the new method. It returns null when the list is empty and the last entry otherwise. "Last" is deliberate: the overwriting loop leaves the final caught form in box, so the last element of the ordered list is exactly what CloseBox returns today. The callers that pass btn604's or menuAbout's PerformClick and compare the string get the same value. The doc comment on CloseBox has to say which box it returns when there are several, because that was never written down before.

I considered two other designs. One is an out parameter or a second return value on CloseBox. That would change the signature that callers already pass method groups to, and the plain single-box case would get noisier. The other is to keep CloseBox's body and add a parallel copy that appends to a list. That would duplicate the timer, the OpenForms walk and the reflection on msgbox_text, and the two copies could drift. One implementation with a wrapper keeps all of that in one place.

The timer interval and the trailing Pump(200) stay as they are. The action still runs inside the try, and the timer is still disposed in the finally. The new method changes only what is collected, not how long it waits or which forms count as boxes. The string format "caption: text" is built by the same expression, so entries in the list read exactly as CloseBox's result does today.

Take an action that shows no box. Today box stays null and CloseBox returns null. With the new lines CloseBoxes returns an empty list and CloseBox turns that into null. Now take an action that shows "Error: a" and, after it is closed, "Done: b". Today the first tick sets box to "Error: a", a later tick sets it to "Done: b", and CloseBox returns "Done: b". With the new lines CloseBoxes returns the list "Error: a", "Done: b", and CloseBox still returns "Done: b". If the first box lingers in OpenForms for one extra tick, today's loop writes "Error: a" again before the second box is caught. The new loop skips that form because it is already in the handled list.

There is one edge case. The handled list holds references to closed forms until the call returns. That is harmless for a helper whose lifetime is a single test step, and it is what makes identity-based skipping possible. Comparing captions instead would wrongly merge two distinct boxes that happen to carry the same text. A form that is not a message box but is also not MainForm would still go through the msgbox_text reflection and fail just as it does now. The new method does not widen or narrow that assumption.

A test should pin three things down. An action with no box gives an empty list. An action that shows one box gives a list of one entry equal to what CloseBox returns. An action that shows boxes one after another gives them in order with no repeats. The existing tests that compare CloseBox's string should pass unchanged, since the wrapper preserves both the null case and the value returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,20 +52,33 @@
 
         /// <summary>
         /// Runs the action and returns "caption: text" of the message box it shows, which is
-        /// closed; null when none shows.
+        /// closed; null when none shows. When it shows several, all are closed and the last
+        /// one is returned.
         /// </summary>
         public static string CloseBox(Action action)
         {
-            string box = null;
+            List<string> boxes = CloseBoxes(action);
+            return boxes.Count == 0 ? null : boxes[boxes.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs the action and returns "caption: text" of every message box it shows, in the
+        /// order they are caught, each closed and listed once; empty when none shows.
+        /// </summary>
+        public static List<string> CloseBoxes(Action action)
+        {
+            List<string> boxes = new List<string>();
+            List<Form> closed = new List<Form>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
-                    if (form.GetType().Name != "MainForm")
+                    if (form.GetType().Name != "MainForm" && !closed.Contains(form))
                     {
-                        box = form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        closed.Add(form);
+                        boxes.Add(form.Text + ": " + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                         form.Close();
                     }
                 }
@@ -79,7 +93,7 @@
             {
                 timer.Dispose();
             }
-            return box;
+            return boxes;
         }
 
         public static void Pump(int milliseconds)
